Reloading a PCE point block is not safe when the point cache answers badly. If the fetch fails, the block has already lost its point count, although its earlier data was still good. If the cache leaves out intensities or colours, the block still claims to offer them. If it counts points but sends no coordinates for a block that stores them, the load passes as a success. A failed reload should leave the block as it was, missing coordinates should raise the existing 1003 error, and a loaded block should offer only the properties it received.

ReloadData in its present form mixes three jobs: asking the cache what it stores, resetting the block, and fetching the data. The order is the trouble. It clears `_PropertyTypes`, fills it again from the stored types, sets `_LoadSize` to 0, and only then calls `ComPointCache.GetData`. The status check that throws error 1003 comes after all of that, so by the time the method knows the fetch failed, the block has already been altered.

Take a block that holds 1200 points and is reloaded while the cache returns status 5. Under the present lines the caller gets the ExternalException with code 1003, and the block is left with `_LoadSize` at 0. No setter has run, so whatever the earlier load stored is still there, but the block now says it has no points. With the fetch done first, the same call throws the same exception with the same text and code, and `_LoadSize` stays at 1200.

The second weakness is that the property types are taken from what the cache says it stores, not from what it sends. The setters are guarded by null checks, so a missing array is silently skipped while its bit stays set. Suppose the stored types include coordinates, intensity and RGB, the count is 1200 and `colors` comes back null. Today `_PropertyTypes` ends as XYZ plus INTENSITY plus RGB and `SetColors` never runs. Anything that trusts the RGB bit then probably reads either nothing or colours from an earlier load. I want that result to be XYZ plus INTENSITY only.

The third case is the same gap for coordinates, and it is worse. If both `points` and `pointsf` are null while `nPoint` is 1200, the whole point block is skipped, but the method carries on towards the step where the count grows. A block that counts 1200 points whose coordinates never arrived cannot be drawn or measured correctly. Dropping the XYZ bit is not enough here, since the count would still be wrong, so I treat this answer as a failed fetch and raise the same 1003 error.

The natural shape is to fetch first, check, and only then touch the block. I collect one cache answer in a small private class, `FetchedData`, which holds the stored types, the count and the arrays. A static method, `FetchAll`, fills it and makes both checks. Being static, it has no way to change the block's instance fields, which is exactly the guarantee I am after, and it makes the order hard to break by accident later.

The obvious smaller fix is to remember the old `_LoadSize` and `_PropertyTypes` and restore them when the fetch fails. I decide against it. It needs a catch or a finally around the call to cover exceptions that the cache itself throws, and every field that someone later resets early would need its own restore. Delaying the reset covers the non-zero status and a thrown exception alike, with nothing to undo.

I also consider throwing for any missing channel, not just coordinates. That seems too strict. A block with coordinates but no colours is still useful, and the present null checks show that the method is meant to tolerate it. So intensity and colour stay optional, and the only difference is that the block stops claiming them when they are absent.

An empty block needs care. With a count of 0 the cache may well return null arrays, and that is not a fault: there are no values to miss. `GetUsableTypes` therefore returns the stored types unchanged when `PointCount` is 0, and the coordinate check in `FetchAll` only applies when the count is above 0. For an empty answer the recorded property types come out as they do today.

A block that does not store coordinates at all also keeps its present path. The new check asks whether XYZ_DATA is among the stored types before it complains, so such a block still loads and simply has no XYZ bit. The presence properties test both the stored bit and the array, which matches the combined conditions guarding the setters now.

PreLoadData has its own copy of the mapping from cache types to traverser types. I move that mapping into `RecordPropertyTypes` and call it from both methods, so the two cannot drift apart. Their meanings do differ slightly after this: PreLoadData records what the cache stores, because nothing has been fetched yet, and ReloadData narrows that to what arrived. The comments on PreLoadData and at the top of the file have to say so.

PreLoadData also sets `_LoadSize` to 0 itself, and I leave that alone. A failed ReloadData directly after PreLoadData therefore still finds a count of 0, because that is the state the block was in before the reload. The loader constructs these blocks without loading them, so a first load that fails also has no earlier points to keep. The gain is for a block that is reloaded in place.

Several details must stay as they are. The request to the cache still clears the display-colour variant bits, while the stored bits are kept unmasked for deciding what the block offers, as today. The range arguments remain 0 and -1. The thresholds for `IncrementComMarshalCounting` stay at more than 999 for double points and at `Length * 4` above 80000 for float points. The count is still zeroed before any setter runs, since the setters use it as their write offset.

The guarantee has a limit. Once the setters start, an exception inside one of them can still leave the block half filled. Covering that would mean staging the base-class arrays as well, which belongs elsewhere. One point still has to be checked: whether any caller that swallows the 1003 error relies on a zero count to decide that it should try again. After this it sees the earlier count, which is the honest answer, but such a caller would need its own flag.

Tests should pin the outcomes with a substitute cache block. A non-zero status on a loaded block throws 1003 and leaves the count and property types unchanged. A count of 1200 with stored XYZ and no coordinate array does the same. A null colour array with good coordinates loads 1200 points without the RGB bit, and a null intensity array behaves likewise. An empty answer keeps all stored types, and a complete answer gives the same property types as before.

@@ -1,8 +1,9 @@
 /*
  * Builds level-of-detail tables for a 256 by 256 grid and a point block that loads its data from a
  * per-block point cache obtained through the project's LOD manager. PreLoadData records the
- * transform, the scale and the available property types. ReloadData then fetches all points,
- * passes them through the base-class setters (which apply that transform) and rebuilds set IDs,
+ * transform, the scale and the available property types. ReloadData then fetches all points and,
+ * once the answer has proved usable, records the property types that were delivered, passes the
+ * data through the base-class setters (which apply that transform) and rebuilds set IDs,
  * bounds and render data. Level queries map a level to a slice of the coarse-to-fine grid order
  * built by the static constructor.
  */
@@ -78,6 +79,51 @@
     {
         public const int PcePointSetId = 600000;
 
+        /// <summary>
+        /// One answer from the point cache, kept apart from the block until it has been checked.
+        /// </summary>
+        private sealed class FetchedData
+        {
+            public CmPCBTypeEnum StoredTypes;
+            public int PointCount;
+            public ChunkedArray<Point3D> Points;
+            public ChunkedArray<Point3DFloat> PointsFloat;
+            public Vector3D Offset;
+            public ChunkedArray<float> Intensities;
+            public ChunkedArray<byte> Colors;
+
+            public bool HasPoints
+            {
+                get { return Stores(CmPCBTypeEnum.XYZ_DATA) && (Points != null || PointsFloat != null); }
+            }
+
+            public bool HasIntensities
+            {
+                get { return Stores(CmPCBTypeEnum.INTENSITY_DATA) && Intensities != null; }
+            }
+
+            public bool HasColors
+            {
+                get { return Stores(CmPCBTypeEnum.RGB_DATA) && Colors != null; }
+            }
+
+            public bool Stores(CmPCBTypeEnum type)
+            {
+                return (StoredTypes & type) != 0;
+            }
+
+            // The stored types without the optional channels that the cache left out. An empty
+            // block has no values to miss, so it keeps all of them.
+            public CmPCBTypeEnum GetUsableTypes()
+            {
+                CmPCBTypeEnum types = StoredTypes;
+                if (PointCount == 0) return types;
+                if (!HasIntensities) types &= ~CmPCBTypeEnum.INTENSITY_DATA;
+                if (!HasColors) types &= ~CmPCBTypeEnum.RGB_DATA;
+                return types;
+            }
+        }
+
         public CmPointBlockPce(CmPointBlocks owner, CmBlockId blockId)
             : base(owner, blockId)
         {
@@ -125,6 +171,40 @@
             return true;
         }
 
+        // Translates cache types into the traverser types that this block offers.
+        private void RecordPropertyTypes(CmPCBTypeEnum types)
+        {
+            _PropertyTypes = 0;
+            if ((types & CmPCBTypeEnum.XYZ_DATA) != 0) _PropertyTypes += (int)CmTraverserTypeEnum.XYZ;
+            if ((types & CmPCBTypeEnum.INTENSITY_DATA) != 0) _PropertyTypes += (int)CmTraverserTypeEnum.INTENSITY;
+            if ((types & CmPCBTypeEnum.RGB_DATA) != 0) _PropertyTypes += (int)CmTraverserTypeEnum.RGB;
+        }
+
+        // Reads all points of a cache block. It is static so that a failed fetch cannot leave a
+        // point block half changed.
+        private static FetchedData FetchAll(ICyComPointCacheBlockPce access)
+        {
+            FetchedData data = new FetchedData();
+            data.StoredTypes = (CmPCBTypeEnum)access.StoredTypes;
+
+            // Display-colour variant bits are cleared from the set of types requested from the
+            // cache.
+            CmPCBTypeEnum requested = data.StoredTypes & ~CmPCBTypeEnum.DISPCOL_VARIANTS;
+
+            ChunkedArray<int> ownerIds;
+            int numHeads;
+            int r = ComPointCache.GetData(access, requested,
+                0, -1, out data.PointCount,
+                out data.Points, out data.PointsFloat, out data.Offset,
+                out data.Intensities, out data.Colors, out ownerIds, out numHeads);
+            // Any non-zero status from the cache aborts the reload with error code 1003, and so
+            // do points that are counted but come without their stored coordinates.
+            bool lacksPoints = data.PointCount > 0 && data.Stores(CmPCBTypeEnum.XYZ_DATA) && !data.HasPoints;
+            if (r != 0 || lacksPoints) throw new ExternalException("Internal error", 1003);
+
+            return data;
+        }
+
         private ICyComPointCacheBlockPce Interface
         {
             get { return OwnerProject.LodManager.GetPcePointCacheBlock((CmBlockIdPce)_BlockId, _ViewRef); }
@@ -134,7 +214,8 @@
         {
             // Loads no points. It keeps a copy of the transform and the scale that ReloadData's
             // point setters apply, so it has to run before ReloadData. It returns -1 when no cache
-            // block exists for this block and view.
+            // block exists for this block and view. The property types recorded here are those the
+            // cache stores; ReloadData narrows them to those it receives.
             ICyComPointCacheBlockPce access = Interface; if (access == null) return -1;
 
             _Txf = new CmRigidTxf(txf);
@@ -142,12 +223,7 @@
 
             _LoadSize = 0;
 
-            CmPCBTypeEnum storedTypes = (CmPCBTypeEnum)access.StoredTypes;
-
-            _PropertyTypes = 0;
-            if ((storedTypes & CmPCBTypeEnum.XYZ_DATA) != 0) _PropertyTypes += (int)CmTraverserTypeEnum.XYZ;
-            if ((storedTypes & CmPCBTypeEnum.INTENSITY_DATA) != 0) _PropertyTypes += (int)CmTraverserTypeEnum.INTENSITY;
-            if ((storedTypes & CmPCBTypeEnum.RGB_DATA) != 0) _PropertyTypes += (int)CmTraverserTypeEnum.RGB;
+            RecordPropertyTypes((CmPCBTypeEnum)access.StoredTypes);
 
             return 0;
         }
@@ -156,68 +232,43 @@
         {
             ICyComPointCacheBlockPce access = Interface; if (access == null) return -1;
 
-            _PropertyTypes = 0;
-
-            CmPCBTypeEnum storedTypes = (CmPCBTypeEnum)access.StoredTypes;
-
-            bool fnPoint = ((storedTypes & CmPCBTypeEnum.XYZ_DATA) != 0);
-            bool fnIntensity = ((storedTypes & CmPCBTypeEnum.INTENSITY_DATA) != 0);
-            bool fnColor = ((storedTypes & CmPCBTypeEnum.RGB_DATA) != 0);
-
-            _PropertyTypes = 0;
-            if (fnPoint) _PropertyTypes += (int)CmTraverserTypeEnum.XYZ;
-            if (fnIntensity) _PropertyTypes += (int)CmTraverserTypeEnum.INTENSITY;
-            if (fnColor) _PropertyTypes += (int)CmTraverserTypeEnum.RGB;
+            // The fetch comes before any change to the block, so a failure leaves the block with
+            // the data and the count it had.
+            FetchedData data = FetchAll(access);
+            int nPoint = data.PointCount;
+
+            CmLog.WriteLine2("\tBlockPce.ReLoad Size({0}), {1}", nPoint, _BlockId);
+
+            RecordPropertyTypes(data.GetUsableTypes());
 
             // Resetting the count first makes the base setters treat the block as empty, so each
             // reload replaces the data instead of appending to it.
             _LoadSize = 0;
 
-            // Display-colour variant bits are cleared from the set of types requested from the
-            // cache.
-            storedTypes &= ~CmPCBTypeEnum.DISPCOL_VARIANTS;
-
-            int nPoint;
-            ChunkedArray<Point3D> points;
-            ChunkedArray<Point3DFloat> pointsf; Vector3D offset;
-
-            ChunkedArray<float> intensities;
-            ChunkedArray<byte> colors;
-            ChunkedArray<int> ownerIds;
-            int numHeads;
-            int r = ComPointCache.GetData(access, storedTypes,
-                0, -1, out nPoint,
-                out points, out pointsf, out offset,
-                out intensities, out colors, out ownerIds, out numHeads);
-            // Any non-zero status from the cache aborts the reload with error code 1003.
-            if (r != 0) throw new ExternalException("Internal error", 1003);
-
-            CmLog.WriteLine2("\tBlockPce.ReLoad Size({0}), {1}", nPoint, _BlockId);
-
-            if (fnPoint && (points != null || pointsf != null))
+            if (data.HasPoints)
             {
                 // Large transfers (over 999 double points, or more than 20000 float points)
                 // advance the counter that forces a full garbage collection on every 20th call.
-                if ((points != null && points.Length > 999) || 
-                    (pointsf != null && pointsf.Length * 4 > 80000))
+                if ((data.Points != null && data.Points.Length > 999) ||
+                    (data.PointsFloat != null && data.PointsFloat.Length * 4 > 80000))
                     IncrementComMarshalCounting();
 
-                if (points != null) SetPoints(points, nPoint);
-                else SetPoints(pointsf, offset, nPoint);
+                if (data.Points != null) SetPoints(data.Points, nPoint);
+                else SetPoints(data.PointsFloat, data.Offset, nPoint);
 
                 // Because the count is still 0 here, this creates nPoint zero clash flags whenever
                 // external clash data is enabled.
                 SetExtClashData(0, nPoint);
             }
 
-            if (fnIntensity && intensities != null)
-            {
-                SetIntensities(intensities, nPoint);
-            }
-
-            if (fnColor && colors != null)
-            {
-                SetColors(colors, nPoint);
+            if (data.HasIntensities)
+            {
+                SetIntensities(data.Intensities, nPoint);
+            }
+
+            if (data.HasColors)
+            {
+                SetColors(data.Colors, nPoint);
             }
 
             // The count grows only after all the setters have run, because they use the old count
